When a schedule requests a signal route, the code must know afterwards whether the protection proof was kept. Today each return path has to record that by hand, and a new path that forgets would wrongly leave the route protection-held. The closing bookkeeping then checks the same proof again for each decision it takes. Make the request logic simpler, so that a normal return needs no special step and the question is settled once per call. Refusal codes, recorded permissions and ownership must stay as they are, and a request cut short by an exception must still count as not kept.

The flag maintainedProtection answers one question for the finally block: did the request reach a return, or did an exception cut it short? It starts as false, and nine separate statements inside the try set it to true, each just before a return. The comment beside the declaration spells out the convention: it is set on every return, so it stays false only when an exception escapes. Nothing enforces that. The normal case is the one that needs work, and the exceptional case is the silent default.

That is the wrong way round for code that will grow. If someone adds a refusal and forgets the assignment, the call still returns its code, but for a claim this owner holds and a non-null proof, the finally block writes scheduleProtectionHolds for the route. A proof that is perfectly current then leaves a mark meant for interrupted work, and a later call without a proof is refused with simulation_schedule_protection_changed. The mistake would surface one call later, in a place far from its cause.

The smallest honest statement of the rule is to start the flag as true and clear it in one catch block that rethrows. Every return, present or future, then counts as maintained without saying so. The bare throw keeps the exception and its stack trace, and the finally block still runs after the catch, so it sees false exactly when an exception is on its way out. I keep the name of the flag, because its meaning does not change; only the comment about how it is set has to be rewritten.

I consider moving the body of the try into its own method and setting the flag once after it returns. That works, but the body also sets mutatedTopology, which the finally block needs, so the new method would want an out or ref parameter on top of the five it already takes and the budget. An out value is also awkward when the method throws. The catch is shorter and leaves the flow readable in one place. A catch that turned the exception into a refusal code would be a change of behaviour, so I rule it out.

The second half of the same question sits in the finally block. It asks ScheduleProtectionCurrent in three conditions: before storing a directional permission, before removing one, and before marking the route as protection-held. For any single call with a proof, two of those can run. Each condition also combines the flag and the null test in its own way, so a reader has to work out that the third is the negation of what the first two share. I compute that shared part once, as the flag together with either no proof or a proof that is still current, and let the three decisions read it.

Take a proof with a RouteView, no Turnback, a HeadOccurrence of 6 and a plan of 3 legs, on a Locked claim whose activation is not accepted. Under the present lines the flag is set to true, the activation reason is returned, the proof is checked and found current, the permission is stored with 6 / 3 + 1 = 3, and the proof is checked a second time before the hold is skipped. Under the new lines the same reason is returned and the same permission with 3 is stored, with one check instead of two.

Now let routes.Activate throw for that same request. At present the flag is still false, so neither permission branch runs and the route is marked protection-held. With the new shape the catch clears the flag, the combined value is false without consulting the proof, and the same mark is written before the exception reaches the caller. A request with a null proof that throws touches neither the permission nor the hold, before and after.

The case with a RouteView and a Turnback deserves care, because it falls between the branches: a kept proof of that kind neither stores nor removes a permission today. Keeping the else-if on RouteView being null preserves that, where a plain else would start deleting permissions.

Two fine points remain. Checking once assumes the train model gives the same answer before and after the permission is stored; that is probably so, since the check receives only the proof and the three ids, but it is worth confirming. Also, the pending return sets the flag before it reads the claim snapshot, so an exception from that read currently counts as maintained and would now count as interrupted. That agrees with the documented rule, and the finally block probably reads the same snapshot anyway.

Tests should pin the recorded state as well as the returned code. I want one case per outcome: a current proof with a view that stores a permission, one with a turnback that leaves an existing permission alone, a proof that goes stale and leaves the hold, an ordinary refusal with a current proof that leaves no hold, and an exception during activation that leaves the hold and still propagates.

@@ -209,63 +209,49 @@
                 protection, runId, trainId, routeId))
                 return "simulation_schedule_protection_changed";
             // mutatedTopology lets the finally block adopt a claim made by a fresh request.
-            // maintainedProtection is set on every return inside try, so it stays false only when
-            // an exception escapes.
+            // maintainedProtection holds for every return inside try, whatever the result. Only
+            // the catch block clears it, when an exception escapes.
             var mutatedTopology = false;
-            var maintainedProtection = false;
+            var maintainedProtection = true;
             // One budget is shared by the rule evaluation and RequestRoute within this call.
             var budget = new NativeRuleEvaluationBudget(1_000_000);
             try {
                 RefreshOccupancy(time.GetUtcNow());
                 if (protection != null && !ScheduleProtectionCurrent(
                     protection, runId, trainId, routeId))
-                {
-                    maintainedProtection = true;
                     return "simulation_schedule_protection_changed";
-                }
                 existing = routes.Snapshot().Claims[routeId];
                 if (protection != null && protection.RequiresExistingClaim
                     && (existing.Phase == SignalRoutePhase.Idle
-                        || scheduleRoutes.GetValueOrDefault(routeId) != owner)) {
-                    maintainedProtection = true;
+                        || scheduleRoutes.GetValueOrDefault(routeId) != owner))
                     return "simulation_schedule_protection_changed";
-                }
                 // An existing non-idle claim is maintained, not requested again.
                 if (existing.Phase != SignalRoutePhase.Idle) {
-                    if (scheduleRoutes.GetValueOrDefault(routeId) != owner) {
-                        maintainedProtection = true;
+                    if (scheduleRoutes.GetValueOrDefault(routeId) != owner)
                         return "simulation_schedule_route_owned";
-                    }
                     if (existing.Phase is SignalRoutePhase.Locked or SignalRoutePhase.Active) {
                         // Without a proof, a route marked as protection-held cannot be maintained.
                         if (protection == null
-                            && scheduleProtectionHolds.ContainsKey(routeId)) {
-                            maintainedProtection = true;
+                            && scheduleProtectionHolds.ContainsKey(routeId))
                             return "simulation_schedule_protection_changed";
-                        }
                         // For a Locked claim, operating rules are evaluated again. A refusal
                         // restricts the route under its current tenure; otherwise the route is
                         // activated.
                         if (existing.Phase == SignalRoutePhase.Locked) {
-                            if (existing.TenureId is not { } existingTenure) {
-                                maintainedProtection = true;
+                            if (existing.TenureId is not { } existingTenure)
                                 return "route_claim_mismatch";
-                            }
                             var protectedRefusal = RouteOperatingRuleRefusal(
                                 routeId, trainId, "Schedule", budget,
                                 out var protectedRule);
                             if (protectedRefusal != null) {
                                 RestrictRoute(routeId, existingTenure,
                                     protectedRefusal, protectedRule);
-                                maintainedProtection = true;
                                 return protectedRefusal;
                             }
                             var activation = routes.Activate(
                                 epoch, routeId, trainId.ToString("D"));
-                            if (!activation.Accepted) {
-                                maintainedProtection = true;
+                            if (!activation.Accepted)
                                 return activation.Reason;
-                            }
                             var activated = routes.Snapshot().Claims[routeId];
                             // The reconciled restriction is cleared only when activation left the
                             // claim Active under the same tenure.
@@ -280,7 +266,6 @@
                         if (scheduleProtectionHolds.Remove(routeId))
                             dirty = true;
                     }
-                    maintainedProtection = true;
                     // Any phase other than Active, such as a claim still Locked after an accepted
                     // activation, reports pending.
                     return routes.Snapshot().Claims[routeId].Phase
@@ -301,10 +286,13 @@
                     protection,
                     runId);
                 existing = routes.Snapshot().Claims[routeId];
-                maintainedProtection = true;
                 return refusal ?? (existing.Phase == SignalRoutePhase.Active
                     ? null
                     : "simulation_schedule_route_pending");
+            }
+            catch {
+                maintainedProtection = false;
+                throw;
             }
             finally {
                 // Ownership is recorded when the claim is non-idle for this train and either
@@ -316,13 +304,18 @@
                     && (scheduleRoutes.GetValueOrDefault(routeId) == owner
                         || (mutatedTopology && !scheduleRoutes.ContainsKey(routeId)))) {
                     scheduleRoutes[routeId] = owner;
+                    // Settled once for the permission and the protection-held mark below. A
+                    // request without a proof has nothing to keep current.
+                    var protectionKept = maintainedProtection
+                        && (protection == null
+                            || ScheduleProtectionCurrent(
+                                protection, runId, trainId, routeId));
                     // The permission stores the view, owner, the head occurrence divided by the
                     // leg count plus one, the view's geometry hash and the plan. Example:
                     // occurrence 6 over 3 legs gives 3.
-                    if (protection?.RouteView is { } protectedView
-                        && protection.Turnback == null
-                        && maintainedProtection
-                        && ScheduleProtectionCurrent(protection, runId, trainId, routeId))
+                    if (protectionKept
+                        && protection?.RouteView is { } protectedView
+                        && protection.Turnback == null)
                         directionalPermissions[routeId] = new(
                             protectedView,
                             owner,
@@ -330,19 +323,12 @@
                                 / protection.Plan.Legs.Length + 1L,
                             directionalViews[protectedView].GeometrySha256,
                             protection.Plan);
-                    else if (maintainedProtection
-                        && protection?.RouteView == null
-                        && (protection == null
-                            || ScheduleProtectionCurrent(
-                                protection, runId, trainId, routeId)))
+                    else if (protectionKept && protection?.RouteView == null)
                         directionalPermissions.Remove(routeId);
                     // A proof that was not maintained (an exception escaped) or is no longer
                     // current marks the route protection-held. This blocks HasActiveScheduleRoute
                     // and proof-less maintenance.
-                    if (protection != null
-                        && (!maintainedProtection
-                            || !ScheduleProtectionCurrent(
-                                protection, runId, trainId, routeId)))
+                    if (protection != null && !protectionKept)
                         scheduleProtectionHolds[routeId] = owner;
                 }
                 // The dispatcher retires if any of manual control, routes or signal holds reports
